When someone drags an item whose width or height is over 256, the drag cursor shows only the item's top-left part. The rest is cut off at the limit, so the picture can lose the very part that tells one item from another. The cursor should show the whole item, reduced evenly so that its longer side fits the limit and its proportions are kept. Items that already fit must look exactly as they do now, and an absent or empty item must still give no custom cursor. Callers should need no change.

CreateCursor takes the element's RenderSize, rounds each side up and caps each one separately at MaxSide, which is 256. It then makes a RenderTargetBitmap of that size at 96 by 96 dpi and renders the element into it. At 96 dpi one layout unit is one pixel, so the cap never makes the element smaller. It only makes the canvas smaller, and whatever lies past the 256th pixel in either direction falls outside the bitmap. The summary promises that the element is rendered and returned as a cursor, and for a large element that is only partly true.

An element of 600 by 400 shows it. Today both sides are capped, the bitmap is 256 by 256, and it holds the top-left corner of the element at full size. The proportions are lost as well, since a 3 to 2 item ends up as a square. With one common factor of 256 / 600, about 0.427, the width becomes 256 and the height 170.67, rounded up to 171, and the whole element is in the picture. The factor has to come from the longer side and apply to both, otherwise I would swap cropping for distortion.

The bitmap's resolution is the simplest place to apply that factor. RenderTargetBitmap maps layout units to pixels through its dpi arguments, so passing 96 times the factor makes the unchanged Render call draw everything smaller. The alternatives are putting a transform on the element or painting it through a brush into a second visual. The first would alter an object that belongs to the caller and may be on screen; the second brings its own rules about bounds and stretching. Lowering the dpi leaves the element alone and draws its text and shapes at the reduced size, not resampled from a full-size bitmap.

The factor must never exceed 1, because small items should not be blown up. For an element of 100.5 by 40 the present lines give 101 by 40 at 96 dpi, and with a factor of 1 the new ones give the same size and the same dpi. An element of exactly 256 by 256 also gets a factor of 1, so the limit itself behaves as before. The callers, which drag things such as playlist items and an adorner, keep passing one element to the same method.

Two details need care. The emptiness test has to come before the factor is worked out, since the factor divides by the longer side. Testing the raw size for zero is equivalent to testing the rounded one, because any positive length rounds up to at least 1. The other detail is floating point: multiplying the longer side by its own factor can land a hair above 256, and rounding up would then give 257. So the cap on each side stays, now only as protection against that rounding and no longer as the thing that crops.

There is a cost for very elongated items. A row of 2000 by 30 gets a factor of 0.128 and becomes 256 by 4, which is complete but hardly readable, where today it would be a legible 256 by 30 fragment. I accept that, because the aim is to show the whole item in its true shape, and any minimum height would bring back either cropping or distortion. The encoded image may also carry the lower dpi as metadata; cursor loading probably goes by pixels alone, but that is worth a look on a real drag.

A test should pin down the pixel size for 600 by 400 and for its transposed form, so that both the wide and the tall branch are covered. It should also check that something drawn in the bottom-right corner of a large element appears in the image, that an element of 100.5 by 40 still gives 101 by 40, and that null and zero-sized elements still return null.

@@ -13,11 +13,17 @@
     /// </summary>
     public static class CursorHelper
     {
-        /// <summary>Largest side a cursor image may have.</summary>
+        /// <summary>Resolution at which one layout unit is one pixel.</summary>
+        private const double UnitDpi = 96;
+
+        /// <summary>
+        /// Largest side a cursor image may have, in pixels; a larger element is scaled down to it.
+        /// </summary>
         private const int MaxSide = 256;
 
         /// <summary>
-        /// Renders the element (measured and arranged by the caller) and returns it as a cursor; null
+        /// Renders the element (measured and arranged by the caller) and returns it as a cursor. An
+        /// element too large for a cursor is shown whole, scaled down with its proportions kept. Null
         /// when there is no element or it has no size, so the drag keeps the default cursors.
         /// </summary>
         public static Cursor CreateCursor(UIElement element)
@@ -26,13 +32,18 @@
             {
                 return null;
             }
-            int width = Math.Min(MaxSide, (int)Math.Ceiling(element.RenderSize.Width));
-            int height = Math.Min(MaxSide, (int)Math.Ceiling(element.RenderSize.Height));
-            if (width <= 0 || height <= 0)
+            Size size = element.RenderSize;
+            if (size.Width <= 0 || size.Height <= 0)
             {
                 return null;
             }
-            var bitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            double scale = GetScale(size);
+            int width = GetPixelSide(size.Width, scale);
+            int height = GetPixelSide(size.Height, scale);
+
+            // A lower resolution draws the whole element smaller without touching the element itself.
+            double dpi = UnitDpi * scale;
+            var bitmap = new RenderTargetBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(element);
 
             var png = new MemoryStream();
@@ -62,5 +73,23 @@
             cursor.Position = 0;
             return new Cursor(cursor);
         }
+
+        /// <summary>
+        /// The factor that fits the longer side into <see cref="MaxSide"/>; 1 when the size already
+        /// fits, so small elements are not enlarged.
+        /// </summary>
+        private static double GetScale(Size size)
+        {
+            return Math.Min(1.0, MaxSide / Math.Max(size.Width, size.Height));
+        }
+
+        /// <summary>
+        /// The scaled length in whole pixels, rounded up; the limit guards against a rounding error
+        /// that would lift the longer side just above it.
+        /// </summary>
+        private static int GetPixelSide(double length, double scale)
+        {
+            return Math.Min(MaxSide, (int)Math.Ceiling(length * scale));
+        }
     }
 }
